Binding a native export through GetFunction returns a plain Delegate, so each caller names the delegate type once as a Type argument and again in a cast. If the two names differ, the code still compiles and only fails when it runs. Callers should be able to state the delegate type once and get it back strongly typed. Existing calls must keep working unchanged.

GetFunction takes a module handle, an export name and a Type, and its return type is Delegate. The runtime knows exactly which delegate type was asked for, but the compiler does not, because a Type value carries nothing into the signature. Anyone who wants to invoke the export with its real parameters has to cast the result. The engine code binds a whole row of exports this way, each time with a cast and a typeof for the same delegate type.

Take "csumo_var_get" with csumo_var_get_f. Today the caller writes a cast to csumo_var_get_f around a call that passes typeof(csumo_var_get_f), and that works. If the typeof were csumo_handled_f by a copying slip, the compiler would accept it and the cast would throw InvalidCastException at run time. With the new form the caller writes GetFunction<csumo_var_get_f>(pDll, "csumo_var_get") and the result is already a csumo_var_get_f. There is no second name to get wrong, and assigning the result to a field of another delegate type becomes a compile error.

I add this as a generic overload with two parameters that forwards to the Type version, instead of changing the existing method. The current signature has to stay for its callers, and it still suits a delegate type that is only known at run time. Forwarding also keeps the lookup and its InvalidOperationException in one place, so a missing export gives the same error through either form. The parameter counts differ, so a three-argument call still resolves to the overload it uses today.

The constraint needs some thought. Constraining to Delegate would be the most exact, but it depends on a newer language version, and I would have to check what the project builds with. I settle for class, which rejects value types and compiles everywhere. The cost is that GetFunction<string> compiles; once the export is found, it ends in the ArgumentException that the Type overload gives for anything that is not a non-generic delegate type. It also means the compiler does not accept a direct cast from Delegate to TDelegate, so the value goes through object. I prefer a cast to an as expression there, since as would turn an unexpected mismatch into a silent null. Neither form can verify that the delegate matches the native signature, and the comment says so.

The header and the summary of the Type overload should tell a reader which form to pick. The lifetime rule in the header applies to both, because the generic form hands out the very delegate the other one makes. A test should bind a well-known kernel32 export through both forms and check that each yields the requested delegate type, then ask for a name that does not exist and expect InvalidOperationException from both. Moving the engine's bindings over can follow separately.

@@ -4,6 +4,8 @@
  * a form topmost without taking focus, sending window messages with rich edit text-mode constants,
  * and converting a long path to its short form. Delegates made by GetFunction point into the
  * module loaded by LoadLibrary, so FreeLibrary on that handle must come after their last call.
+ * GetFunction has a generic form for delegate types known at compile time and a form taking a Type
+ * for those known only at run time; both follow that rule.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,9 +71,28 @@
         public static extern ErrorModes SetErrorMode(ErrorModes uMode);
 
         /// <summary>
+        /// Looks up an export of a module handle by name and returns it as TDelegate, so the caller
+        /// names the delegate type once and needs no cast. TDelegate must match the native
+        /// signature, which is not checked here; a failed lookup throws InvalidOperationException
+        /// naming the export.
+        /// </summary>
+        public static TDelegate GetFunction<TDelegate>(IntPtr pDll, string name)
+            where TDelegate : class
+        {
+            // The class constraint only rules out value types. Once the export is found, any other
+            // type that is not a non-generic delegate type gets the ArgumentException of the
+            // overload below.
+            Delegate function = GetFunction(pDll, name, typeof(TDelegate));
+            // The compiler does not know that TDelegate is a delegate, hence the step through
+            // object.
+            return (TDelegate)(object)function;
+        }
+
+        /// <summary>
         /// Looks up an export of a module handle by name and wraps it as a delegate of the given
         /// type, which must match the native signature; a failed lookup throws
-        /// InvalidOperationException naming the export.
+        /// InvalidOperationException naming the export. Prefer the generic form when the type is
+        /// known at compile time.
         /// </summary>
         public static Delegate GetFunction(IntPtr pDll, string name, Type type)
         {
